ObjectGridData says the same things several times over. Its member comments either restate the interface's documentation or say only that the member belongs to an interface. The class also lists an interface it already gets through INGridData and spells out a constructor that does nothing. What callers really need to know about the row array is scattered inside the property getters. Tidy this up so that each fact stands in one sensible place and the column count is easy to follow. Results, exceptions, public members and serialized data must stay exactly as they are.

ObjectGridData is a thin wrapper around the public jagged array m_Data. Its members do almost nothing beyond indexing, yet most of the text around them is repetition. GetValueAt and SetValueAt both carry a summary saying only that the method is part of the INGridData interface, while the interface itself says that they get and set the value at the specified cell. A reader of the class gets the weaker of the two texts, and a maintainer has two places to keep in step.

The class header has the same habit. It names both INGridData and ICloneable, although INGridData extends ICloneable, so the second name adds nothing to the type. Dropping it from the base list leaves the class implementing ICloneable, and any cast or assignment to that type still works. I also want the interface summary to say that the extension is deliberate, so nobody puts the name back thinking it was forgotten.

The explicit constructor is public, takes no arguments and has an empty body. Since it is the only one in the class, the language supplies an equivalent public one when it is absent. Code that writes new ObjectGridData() compiles and behaves as before, and so does anything that creates the object by reflection through a public parameterless constructor. The comment in Rows refers to that constructor as the thing that leaves m_Data null, so it cannot stay as it stands once the constructor is no longer written out.

That comment points at the more useful part of the work. Two facts about m_Data matter to whoever fills it: it is null on a new object, and its rows are assumed to be equal in length. At present the first sits inside the Rows getter and the second inside the Cols getter, though both describe the field and both affect the cell accessors too. The field is public and callers assign it directly, so its own documentation is where they would look. I move both facts there as remarks and leave a short pointer in Cols, where the choice of the first row would otherwise look odd.

For the implementing members I use inheritdoc rather than copying the interface wording across. Copying would make the texts correct today and duplicate again, which is the very thing I want to be rid of. With inheritance, the interface becomes the only description of each member, so it ought to be complete. I therefore give GetValueAt and SetValueAt there their row, col and value descriptions, plus a returns text. I keep these neutral and do not promise a particular exception, because ArrayGridData implements the same interface and its handling of bad indexes would have to be checked first.

The Cols getter is the one piece of logic worth reshaping. It packs a length test, a null test, a second read of m_Data[0] and the fallback into one conditional expression, so the reader has to work out how && binds against the conditional operator. I split it into an early return of 0 when there are no rows, then a local holding the first row, then a choice between its length and 0. The emptiness test goes through Rows, so the row count is defined in one place only.

Rows itself uses m_Data.GetLength(0). For an array of arrays that is the length of its only dimension, the same number as m_Data.Length, which Cols already uses. Having two spellings for one quantity invites the question of whether they differ, and they do not. I settle on Length because it is the plainer form.

Take m_Data holding three rows of four values. Under the present lines Rows gives 3, and Cols passes both tests and gives 4. Under the new lines Rows gives 3 again, Cols sees that this is not 0, takes the first row and returns 4. Now take two rows where the first is null and the second holds two values. The present expression fails its null test and gives 0, and the new code reaches the same 0 through the last line, while Rows is 2 in both cases.

The boundaries need the same care. With an empty outer array, the present code stops at the length test and yields 0, and the new code returns 0 before it touches index 0. With m_Data still null, both getters throw a NullReferenceException today. They still do, because Rows dereferences the field and Cols calls Rows first. It is tempting to return 0 there, but that would change an exception into a result, and this work is not meant to do so. The grid structure copies Rows and Cols into its own row and column counts, so these values must not shift.

I considered leaving ICloneable in its own region, since it is technically a different interface. Once the header names only INGridData, though, a separate region suggests a second contract that the class no longer states. Putting Clone in with the other INGridData members matches the header. Its body, which calls NReflector.DeepClone on the object, is untouched.

The attribute that hides the class from editors is written with its full namespace twice on one line, so I import System.ComponentModel and use the short form. It resolves to the same attribute with the same Never value. The Serializable marker stays, and the m_Data field keeps its name, type and visibility. That matters because serialized objects depend on the field, and the clone probably does as well.

A test should pin down the getters rather than the comments: a regular array, an empty outer array, a null first row, and an unassigned m_Data that throws from both Rows and Cols. A jagged case is worth having too, with a first row of three values and a second of one: Cols gives 3, and reading row 1, column 2 throws an IndexOutOfRangeException. Finally, one assertion that an ObjectGridData can be used as an ICloneable would guard the shortened header. All of these should hold equally before and after the change, which is the point of it.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using Nevron.Utility;
 
 namespace Nevron.Grid
 {
 	/// <summary>
 	/// Provides an interface for the data displayed by the grid.
+	/// It extends ICloneable, so implementations need not list that interface themselves.
 	/// </summary>
 	public interface INGridData : ICloneable
 	{
@@ -25,10 +27,16 @@
 		/// <summary>
 		/// Gets the value at the specified cell.
 		/// </summary>
+		/// <param name="row">The index of the row that holds the cell.</param>
+		/// <param name="col">The index of the column that holds the cell.</param>
+		/// <returns>The value stored in the cell.</returns>
 		object GetValueAt(int row, int col);
 		/// <summary>
 		/// Sets the value at the specified cell.
 		/// </summary>
+		/// <param name="row">The index of the row that holds the cell.</param>
+		/// <param name="col">The index of the column that holds the cell.</param>
+		/// <param name="value">The value to store in the cell.</param>
 		void SetValueAt(int row, int col, object value);
 	}
 
@@ -36,68 +44,56 @@
 	/// An ObjectGridData is a specialized INGridData that is based on an array of object rows.
 	/// </summary>
 	[Serializable]
-	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-	public class ObjectGridData : INGridData, ICloneable
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class ObjectGridData : INGridData
 	{
 		#region Fields
 		/// <summary>
 		/// The rows of the data.
 		/// </summary>
+		/// <remarks>
+		/// Null on a new object; reading the sizes or any cell throws until it is assigned.
+		/// All rows are assumed to be equal in length: the column count is taken from row 0 only,
+		/// so a shorter later row throws when a cell past its end is accessed.
+		/// </remarks>
 		public object[][] m_Data;
 		#endregion // Fields
 
-		#region Constructors and Destructor
-		/// <summary>
-		/// Creates a new ObjectGridData object.
-		/// </summary>
-		public ObjectGridData()
-		{}
-		#endregion // Constructors and Destructor
-
 		#region INGridData Members
-		/// <summary>
-		/// A readonly int property representing the number of rows in the data.
-		/// </summary>
+		/// <inheritdoc/>
 		public int Rows
 		{
 			get
 			{
-				// Throws if m_Data has not been assigned, since the constructor leaves it null.
-				return m_Data.GetLength(0);
+				return m_Data.Length;
 			}
 		}
-		/// <summary>
-		/// A readonly int property representing the number of cols in the data.
-		/// </summary>
+		/// <inheritdoc/>
 		public int Cols
 		{
 			get
 			{
-				// The column count is taken from row 0 only, which means rows are assumed to be
-				// equal in length; a shorter later row throws in GetValueAt.
-				return m_Data.Length > 0 && m_Data[0] != null ? m_Data[0].Length : 0;
+				if (Rows == 0)
+				{
+					return 0;
+				}
+
+				// The first row stands for all of them, see the remarks on m_Data.
+				object[] firstRow = m_Data[0];
+				return firstRow != null ? firstRow.Length : 0;
 			}
 		}
-		/// <summary>
-		/// This method is part of the INGridData interface.
-		/// </summary>
+		/// <inheritdoc/>
 		public object GetValueAt(int row, int col)
 		{
 			return m_Data[row][col];
 		}
-		/// <summary>
-		/// This method is part of the INGridData interface.
-		/// </summary>
+		/// <inheritdoc/>
 		public void SetValueAt(int row, int col, object value)
 		{
 			m_Data[row][col] = value;
 		}
-		#endregion
-
-		#region ICloneable Members
-		/// <summary>
-		/// This method is part of the ICloneable interface.
-		/// </summary>
+		/// <inheritdoc/>
 		public object Clone()
 		{
 			return NReflector.DeepClone(this);
